The package cell of a sales order row works out the same question more than once. The label and the tooltip each run their own chain of checks on product, chosen package, available options and units per package, and the warning tests part of it again. Nothing ties these copies together, so a changed rule in one can leave a row whose label and tooltip contradict each other. Please have the row's situation decided in a single place that all three follow. Every label, tooltip text and warning must stay exactly as it is today.

The "name" and "tip" arms answer different questions from the same facts. Each first tests `allowTextEntry`, then looks at `selected`, then at `options.Count > 0`, then at `unitsFromProduct > 1`, and each does so through its own nested conditional. The "warn" arm repeats the first two tests before it looks at `productUnitsPerPackage`. The order of the tests carries meaning, and it is written out separately each time. If someone moves the units threshold in the label and forgets the tooltip, the cell says one thing and its explanation another.

There are really five situations: no product, a matched package, options present but none matched, no options with more than one unit on the product, and no options without such a unit count. I want to name them in a small private enum, `PackageStatus`, and work out the value once, right after `selected` is known. The label and tooltip then become flat switches over that value, and the warning asks whether the status is neither `NoProduct` nor `Selected`. The "vis" arm depends only on whether there is more than one option, which is a different question, so I leave it as it is.

I could instead build the label and tooltip together as a pair in one chain. That would remove the repetition too, but it would format a long tooltip whenever only the label is asked for, and the warning would still need its own test. Moving each chain into its own method would only relocate the duplicates. A named status is cheap to compute for every parameter and lets the texts sit next to the situation they describe. The enum stays private because no binding needs to know about it.

One case needs care. Today the label is `selected?.PackageCode ?? (...)`, so a matched option whose code is null falls through to the later tests. A matched option came out of `options`, so the count is above zero and the result is "SEÇİLMEDİ". A bare read of the code in the `Selected` arm would return null there, so that arm keeps "SEÇİLMEDİ" as its fallback. The tooltip already treats this row as having a selection, and it goes on doing so. Both places that read `selected` under the `Selected` status use the null-forgiving operator, because the compiler cannot link the enum value to the variable, while the status computation guarantees it.

Take product 5 with no package id, no options and 12 units. At present the label passes `allowTextEntry`, finds `selected` null and the count zero, sees 12 above 1 and gives "KART"; the tooltip repeats those steps and arrives at the text that mentions K.İÇİ (12). With the new lines the status is `UnitsOnly` once, and both arms pick the same two texts. With 1 unit instead, the old chains end at "TANIMSIZ" and the text saying 1 is assumed, and the new status `Undefined` leads to the same pair.

Product id 0 must keep winning over everything else, even if a package matches. The old code tests it first in all three arms, so the new computation tests `productId <= 0` first, which is the exact opposite of `productId > 0` and covers negative ids as well. `allowTextEntry` then has no remaining use and goes away, and the comment that says a value of 0 turns text entry off should speak of there being no product instead. Any other parameter still returns the options list.

A test should pin the label, tooltip and warning for each of the five situations, with the warning checked for `productUnitsPerPackage` at zero and above zero. I would add the matched option with a null code, a product id of 0 combined with units above 1, and units at exactly 1 and 2, since that is where the threshold sits. A package id that matches no option should give the same results as no id at all. These expectations hold for the present code too, so they can be written first.

@@ -14,10 +14,13 @@
 
 public class SalesOrderRowPackageConverter : IMultiValueConverter
 {
+    // What is known about a row's package. Label, tooltip and warning all follow this one value.
+    private enum PackageStatus { NoProduct, Selected, NotChosen, UnitsOnly, Undefined }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // ElementAtOrDefault tolerates short value arrays, and non-int or missing values become 0,
-        // which turns text entry off.
+        // which for the product id means that no product is chosen.
         var productId = values.ElementAtOrDefault(0) is int value ? value : 0;
         var packageId = values.ElementAtOrDefault(1) as int?;
         var unitsFromProduct = values.ElementAtOrDefault(3) is int stockUnits ? stockUnits : 0;
@@ -29,7 +32,11 @@
                       ?? Array.Empty<PackageDefinitionDto>();
         // A package id with no matching option leaves selected null, the same as no id.
         var selected = packageId is null ? null : options.FirstOrDefault(o => o.Id == packageId.Value);
-        var allowTextEntry = productId > 0;
+        var status = productId <= 0 ? PackageStatus.NoProduct
+            : selected is not null ? PackageStatus.Selected
+            : options.Count > 0 ? PackageStatus.NotChosen
+            : unitsFromProduct > 1 ? PackageStatus.UnitsOnly
+            : PackageStatus.Undefined;
 
         // For "name" with product 5 and nothing selected: one or more options give the first
         // label; zero options and units 12 give the second; units 1 gives the third. Any other
@@ -37,22 +44,25 @@
         return (parameter as string) switch
         {
             "vis" => options.Count > 1 ? Visibility.Visible : Visibility.Collapsed,
-            "name" => !allowTextEntry
-                ? string.Empty
-                : selected?.PackageCode
-                  ?? (options.Count > 0 ? "SEÇİLMEDİ" : unitsFromProduct > 1 ? "KART" : "TANIMSIZ"),
-            "warn" => allowTextEntry && selected is null && productUnitsPerPackage > 0
+            "name" => status switch
+            {
+                PackageStatus.NoProduct => string.Empty,
+                PackageStatus.Selected => selected!.PackageCode ?? "SEÇİLMEDİ",
+                PackageStatus.NotChosen => "SEÇİLMEDİ",
+                PackageStatus.UnitsOnly => "KART",
+                _ => "TANIMSIZ"
+            },
+            "warn" => status is not (PackageStatus.NoProduct or PackageStatus.Selected) && productUnitsPerPackage > 0
                 ? Visibility.Visible
                 : Visibility.Collapsed,
-            "tip" => !allowTextEntry
-                ? "Koli tipi — ürün seçilince dolar."
-                : selected is not null
-                    ? $"Koli tipi tanımı: {selected.PackageName} (1 koli = {selected.UnitsPerPackage:0.###})"
-                    : options.Count > 0
-                        ? "Bu üründe koli tipi tanımı VAR ama bu satıra seçilmemiş. K.İÇİ ürün kartındaki koli içi adetten geliyor; tanımla farklıysa koli hesabı sapar. Hücreye çift tıklayıp koli tipini seçin."
-                        : unitsFromProduct > 1
-                            ? $"Bu üründe koli tipi tanımı YOK. K.İÇİ ({unitsFromProduct}) ürün kartındaki \"koli içi adet\" alanından geliyor, ambalaj tanımıyla doğrulanmadı. Depo çıkışta koli/palet hesabı için ürüne koli tanımı girin."
-                            : "Bu üründe koli tipi tanımı YOK ve ürün kartında koli içi adet de yok — K.İÇİ 1 varsayıldı. Koli olarak girilen miktar ADET olarak işlenir. Ürüne koli tanımı girmeden koli ile sipariş açmayın.",
+            "tip" => status switch
+            {
+                PackageStatus.NoProduct => "Koli tipi — ürün seçilince dolar.",
+                PackageStatus.Selected => $"Koli tipi tanımı: {selected!.PackageName} (1 koli = {selected.UnitsPerPackage:0.###})",
+                PackageStatus.NotChosen => "Bu üründe koli tipi tanımı VAR ama bu satıra seçilmemiş. K.İÇİ ürün kartındaki koli içi adetten geliyor; tanımla farklıysa koli hesabı sapar. Hücreye çift tıklayıp koli tipini seçin.",
+                PackageStatus.UnitsOnly => $"Bu üründe koli tipi tanımı YOK. K.İÇİ ({unitsFromProduct}) ürün kartındaki \"koli içi adet\" alanından geliyor, ambalaj tanımıyla doğrulanmadı. Depo çıkışta koli/palet hesabı için ürüne koli tanımı girin.",
+                _ => "Bu üründe koli tipi tanımı YOK ve ürün kartında koli içi adet de yok — K.İÇİ 1 varsayıldı. Koli olarak girilen miktar ADET olarak işlenir. Ürüne koli tanımı girmeden koli ile sipariş açmayın."
+            },
             _ => options
         };
     }
